When a monster's sound data lists the same sound type in more than one entry, only the first entry's sounds are ever heard. The others are dropped without any warning, so configured attack, hit or death sounds go missing. Every sound configured for a type should play, in the order the entries are listed. Monsters with one entry per type should sound exactly as they do now.

Awake walks effectTypeList and puts each item into effectDic under its SoundType, but only when ContainsKey says the key is free. The dictionary holds a single EffectType per key, so a second item with the same type has nowhere to go and is silently passed over. The field's own summary admits this: the first one wins. Nothing in the data's shape forbids two entries for one type, since it arrives as a plain list, so losing the later paths is a fault in the indexing and not something whoever fills in the data could notice.

Take a list with a Dmg item holding "hit_a" and a later Dmg item holding "hit_b". Under the present lines effectDic[Dmg] is the first item, its SoundPathList yields "hit_a", and "hit_b" is unreachable. With the new lines the Dmg key leads to a group of both items, whose SoundPathList yields "hit_a" and then "hit_b". With a single Die item holding "die_a", both versions yield just "die_a".

The shortest fix would be to append the later item's paths to the first item's SoundPathList. I reject that because the items belong to the SoundManager's data: each monster of the same group that wakes up would append the same paths again, and the sounds would pile up as monsters spawn. Copying all paths into a fresh list in Awake avoids that, but it freezes the paths at wake-up and touches every path list earlier than today. I prefer a small private group that keeps references to the items and walks their paths on demand. It writes nothing back to the shared data and reads each SoundPathList only when a sound is asked for.

The group exposes its paths under the same name, SoundPathList, so code that looks up a type and loops over that member can stay as it is. The sound methods probably all do exactly that, and it is worth confirming that none of them uses another member of EffectType through the dictionary. EnemyAnimation calls DieSound, AtkSound, DownSound and DmgSound without arguments, and those calls need no change. The summary on effectDic does have to change, because its first-one-wins statement stops being true.

I do not filter out repeated paths: if two entries both name "hit_a", it is yielded twice, because I treat each listing as intended. An item with an empty path list simply contributes nothing, and it no longer hides a later item of the same type that does have paths. Tests should pin down two entries of one type played in list order, an empty first entry followed by a filled one, a single entry behaving as before, and two monsters of the same group waking in turn without the shared path lists growing.

@@ -15,10 +15,38 @@
 	private string monsterGroupName;
 
 	/// <summary>
-	/// Holds one EffectType per sound type; when the list has duplicates, the first one wins
-	/// because later ones are skipped.
+	/// All EffectTypes listed for one sound type. It only refers to the SoundManager's entries,
+	/// which other monsters share, and never changes them.
 	/// </summary>
-	private Dictionary<SoundManager.MonsterSoundData.EffectType.E_SoundType, SoundManager.MonsterSoundData.EffectType> effectDic = new Dictionary<SoundManager.MonsterSoundData.EffectType.E_SoundType, SoundManager.MonsterSoundData.EffectType>();
+	private class EffectGroup
+	{
+		private readonly List<SoundManager.MonsterSoundData.EffectType> effects = new List<SoundManager.MonsterSoundData.EffectType>();
+
+		public IEnumerable<string> SoundPathList
+		{
+			get
+			{
+				foreach (SoundManager.MonsterSoundData.EffectType effect in effects)
+				{
+					foreach (string soundPath in effect.SoundPathList)
+					{
+						yield return soundPath;
+					}
+				}
+			}
+		}
+
+		public void Add(SoundManager.MonsterSoundData.EffectType effect)
+		{
+			effects.Add(effect);
+		}
+	}
+
+	/// <summary>
+	/// Holds one EffectGroup per sound type; when the list has duplicates, they share a group in
+	/// list order.
+	/// </summary>
+	private Dictionary<SoundManager.MonsterSoundData.EffectType.E_SoundType, EffectGroup> effectDic = new Dictionary<SoundManager.MonsterSoundData.EffectType.E_SoundType, EffectGroup>();
 
 	private EnemyHealth enemyHealth;
 
@@ -36,10 +64,13 @@
 			List<SoundManager.MonsterSoundData.EffectType> effectTypeList = monsterSoundData.EffectTypeList;
 			foreach (SoundManager.MonsterSoundData.EffectType item in effectTypeList)
 			{
-				if (!effectDic.ContainsKey(item.SoundType))
+				EffectGroup effectGroup;
+				if (!effectDic.TryGetValue(item.SoundType, out effectGroup))
 				{
-					effectDic.Add(item.SoundType, item);
+					effectGroup = new EffectGroup();
+					effectDic.Add(item.SoundType, effectGroup);
 				}
+				effectGroup.Add(item);
 			}
 		}
 	}
